The first interview part always shows the Polish caption "Dane osoby", whatever language the user's interface runs in. On an English UI, this part is the only label that stays Polish. The part's caption should follow the user's UI language: English users should see an English caption. Polish users, and any language without a translation, should keep seeing the current Polish text.

Today `DisplayName` is a property with a hard-coded getter that returns "Dane osoby". The comment next to it says it is a fixed label and is not read from the dictionary service. Nothing in that getter looks at the thread's UI culture. So the caption for this part is the same on every machine and for every user. The cause is simply that the string is baked into the getter with no choice point.

The class does hold `m_oDictonaryService`, and a first thought is to pull the caption from there. I don't know that service's API for labels, though. The existing comment also makes a point of saying this label does not come from it. Inventing a lookup on it would be guesswork. The standard library already gives me what I need: `Thread.CurrentThread.CurrentUICulture` and its `TwoLetterISOLanguageName`. I'll keep a small static table from language code to caption, compared case-insensitively, and look the culture up in it. That keeps the choice inside this class and avoids any new dependency. It also makes adding another language a one-line change. The Polish text moves into a constant so the table entry and the fallback cannot drift apart.

The fallback is the important edge case. Only "pl" and "en" get entries. Any other language, and the invariant culture (whose two-letter name is "iv"), must return exactly the string returned today. That way nobody outside English sees a different caption than before. I also guard against a null culture before the lookup, although that should not normally happen. The getter is read on whatever thread asks for it, so the result follows that thread's UI culture. That is probably the UI thread that builds the part list. The comment above the getter is now false, and I'll rewrite it to say the label depends on the UI culture and falls back to Polish. The new `using` lines for `System.Collections.Generic`, `System.Globalization` and `System.Threading` are needed for the table, `CultureInfo` and `Thread`.

Some examples. With the UI culture set to pl-PL, the current getter returns "Dane osoby" and the new one finds "pl" and also returns "Dane osoby". With en-GB, the current code returns "Dane osoby" and the new code finds "en" and returns "Personal data". With de-DE, both versions return "Dane osoby", because "de" has no entry.

A test should set `CurrentUICulture` to pl-PL, en-US, de-DE and the invariant culture in turn. It should assert "Dane osoby", "Personal data", "Dane osoby" and "Dane osoby" respectively, then restore the original culture. Nothing else in the class changes. Page creation in `InitPresenter`, its order and the `PageModified` subscriptions stay as they are, and the public `DisplayName` member keeps its name and type.

@@ -5,6 +5,9 @@
  * in order 1_1 to 1_4. References to the second and third pages are kept in fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using AlmeTec.Interfaces;
 using AlmeTec.InteviewPages;
 using IxneRex.Model;
@@ -64,10 +67,35 @@
         }
 
         #region IInterviewPartPresenter Members
+        /// <summary>
+        /// Label shown when the current UI language has no entry in s_oDisplayNames.
+        /// </summary>
+        private const string DefaultDisplayName = "Dane osoby";
+
+        /// <summary>
+        /// Part labels keyed by the two-letter ISO language name of the UI culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_oDisplayNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pl", DefaultDisplayName },
+                { "en", "Personal data" }
+            };
+
         public string DisplayName
         {
-            // A fixed label, not read from the dictionary service.
-            get { return "Dane osoby"; }
+            // Chosen from the current UI culture of the calling thread, not read from the
+            // dictionary service; any language without a label falls back to Polish.
+            get
+            {
+                CultureInfo oCulture = Thread.CurrentThread.CurrentUICulture;
+                string sName;
+                if (oCulture != null && s_oDisplayNames.TryGetValue(oCulture.TwoLetterISOLanguageName, out sName))
+                {
+                    return sName;
+                }
+                return DefaultDisplayName;
+            }
         }
         #endregion
     }
